The upgrade shop picks the race only once. Soldier and tower textures are loaded when the shop wakes. Titles read the race again only when the selection changes. If the player's race changes while the shop object already exists, the pictures stay on the old race and the current title stays wrong until the carousel moves. The shop needs a way to be told to re-read the race so it shows the right art and title straight away.

Right now Awake does three jobs. It shows the title for index 0, hooks SelectedIndexChanged to ChangeScroller, and then branches on DfManagerInGame.Human to load six textures from Resources. The header comment says so plainly: the race must be set before Awake, because textures are loaded only there. In MainMenu the component is created with AddComponent, so Awake runs at that moment, before the menu has even filled in the sprite fields. After that nothing can bring the textures back in line with the race. The title has a second, smaller flaw. It reads the race in Awake's first call and on every selection change but nowhere else, so the label showing at the moment of a switch keeps the old race's name.

I want one public call, RefreshRace, that a menu can make after changing the race. To build it I move the texture-loading branch out of Awake, unchanged, into a private LoadRaceTextures. Awake calls that method where the branch used to sit, and RefreshRace calls it as well. I could copy the branch into RefreshRace, but six Resources paths in two places would drift apart the first time an art path changes.

To redraw the title, RefreshRace has to know the selected index. The only index the class sees is the value passed to ChangeScroller, so I store it in a private currentIndex field at the top of ChangeScroller. The first ChangeScroller(0) in Awake and every later selection event both go through it, so the field always matches the label on screen. I don't rely on a getter on the coverflow, since this class never reads one. ChangeScroller's switch and its fallback stay exactly as they are. If a stray index such as 7 has been stored, a refresh shows the same default "Guard Tower" that the label already shows. I leave the existing texture lines as they are, including the doubled semicolons, so the move changes nothing in behaviour.

Here is an example. Human is true when the shop wakes, and the player has scrolled to index 4. The label reads "Knight" and the soldiers are human_1 to human_3. If Human is then set to false, today the label still reads "Knight" and the sprites stay human until the player scrolls, and even then only the title changes. After the change, calling RefreshRace loads orc_1 to orc_3 and the OrcTowers g1, c1 and th1 textures, and sets the label to "Chieftan". For index 0 the same call turns "Guard Tower" into "Guard Tower 1".

The header comment has to be corrected, since Awake is no longer the only place textures are read. Callers that only wire up fields, as MainMenu does, behave exactly as before, because Awake still loads textures and still sets the first title. A test should flip DfManagerInGame.Human after Awake, call RefreshRace, and check that all six sprite textures come from the new race's folders. It should also select index 3 before a refresh and check that the label becomes "Grunt" or "Footman" to match the race, without the selection changing.

@@ -3,8 +3,8 @@
  * the coverflow's SelectedIndexChanged, so every selection change updates the title label. It then
  * fills the three soldier sprites and three tower sprites with textures loaded from Resources
  * under a Human or Orc folder. DfManagerInGame.Human picks the race for both textures and titles.
- * It must be set before Awake runs, because textures are loaded only there, while titles read it
- * again on each change.
+ * Titles read it again on each change. Textures read it in Awake and again whenever RefreshRace is
+ * called, which also redraws the title for the current selection after a race switch.
  */
 using UnityEngine;
 
@@ -28,6 +28,24 @@
 			ChangeScroller(value);
 		};
 
+		LoadRaceTextures();
+	}
+
+	// Last index passed to ChangeScroller, so a race refresh can redraw the same title.
+	private int currentIndex;
+
+	/// <summary>
+	/// Re-reads DfManagerInGame.Human and reloads the soldier and tower textures and the title of the
+	/// current selection. Call it after switching race while the shop already exists.
+	/// </summary>
+	public void RefreshRace()
+	{
+		LoadRaceTextures();
+		ChangeScroller(currentIndex);
+	}
+
+	private void LoadRaceTextures()
+	{
 		if (DfManagerInGame.Human) {
 			textureSoldier1.Texture = Resources.Load("ShopTextures/Human/human_1") as Texture;
 			textureSoldier2.Texture = Resources.Load("ShopTextures/Human/human_2") as Texture;
@@ -56,6 +74,7 @@
 	/// </summary>
 	private void ChangeScroller(int index)
 	{
+		currentIndex = index;
 
 
 		switch(index){
